The parameter objects for normalized, scaled and short-float values can only be loaded with the raw transmitted number. Anyone setting a limit in volts or amperes has to work out the counts themselves, and a truncated or overflowing conversion yields a valid-looking but wrong parameter. I want all three to be readable and settable in engineering units, with the caller supplying the scale. Results should round to the nearest count, and a normalized limit exactly at full scale must be accepted. Unrepresentable values and unusable scales must be refused, leaving the object unchanged. Raw access and the qualifier stay as they are.

The setters in these three classes store exactly what they are handed. In the normalized class the setter assigns its argument to NormalizedValue, and the scaled and float classes do the same with ScaledValue and ShortFloatValue. That is right for the protocol side, where the number is what travels, but it leaves everybody who thinks in volts or amperes to do the conversion outside the object.

The scaled class even says so: its summary states that the value is a plain 16-bit integer and that no scale factor is applied anywhere in the class. The meaning of one count is therefore knowledge that only the caller has. I don't want to change that ownership, because the scale depends on the installation, but the arithmetic that uses it belongs next to the field it fills.

The arithmetic looks trivial and is easy to get wrong. Take a scaled parameter where one count is 0.1 and the wanted limit is 0.3. In double arithmetic 0.3 divided by 0.1 is 2.9999999999999996, so a caller who casts to Int16 to satisfy the present setter stores 2, a third below what was meant. Rounding to the nearest count stores 3. Nothing in the present setter can notice the difference, since 2 is a perfectly good value.

Overflow is worse. With the same factor a limit of 4000 needs 40000 counts, which a signed 16-bit field can't hold. An unchecked cast typically wraps that to a negative number, and the setter accepts it. For a parameter that probably acts as a threshold or limit in the controlled station, a plausible wrong number is the most harmful outcome, so I want the conversion to refuse it with an ArgumentOutOfRangeException.

I consider clamping to the nearest representable count instead of refusing, and decide against it as a general rule. A clamped limit goes out as if it were what the operator asked for, and the caller never learns otherwise. An exception lets the calling code ask for another value or another scale, and because the field is assigned only after the conversion succeeds, the object still holds its earlier value.

There is one place where a strict refusal would be pedantic. A normalized value is a fraction of full scale, counted in steps of 1/32768, so plus full scale would need 32768 counts while Int16 stops at 32767. Setting a limit to exactly the rated value is an ordinary thing to do. I therefore let anything above 32767 and up to 32768 counts settle on 32767, which is off by at most one count. Anything beyond full scale is still refused.

With a full scale of 400, the numbers come out cleanly. Setting 100 gives 0.25 times 32768, so 8192 is stored, and reading it back with the same scale gives 100. Setting 400 stores 32767 and reads back as 399.98779296875. Setting -400 stores -32768 exactly, because the negative end does exist. Setting 500 would need 40960 counts and is rejected.

The scale is an argument on each call and not a property of the object. A stored scale would be extra state that has to be filled in before the first read, and an object freshly expanded from a received buffer has no source for it. Passing it in keeps the object a picture of what is transmitted. It also means the summary on ScaledValue has to be reworded, since a factor is now applied in that class, just never kept there.

I give all three classes the same pair of methods, GetEngineeringValue and SetEngineeringValue, with the same parameters. What the scale stands for differs: the quantity at full scale for the normalized class, the quantity per count for the scaled class, and a plain unit multiplier for the float class. The float case needs it less, but a station that holds kilovolts while the caller works in volts is the same problem, and calling code can then treat the three types alike.

The common checks go into a small internal static class beside them, and not into the base class, which other information objects probably share and which has no reason to know about parameter scaling. It rejects a scale that isn't finite and greater than zero, rounds and range-checks 16-bit counts, and narrows a double to float. I use midpoint rounding away from zero so that positive and negative limits behave symmetrically; the default rounding to even would surprise someone checking by hand.

NaN deserves care because every ordinary comparison with it is false. I write the range test as a negated "inside the range" condition, so NaN fails it and is refused rather than slipping past two separate "too small" and "too large" tests. The scale check is written the same way. For the float, a finite double outside single-precision range becomes infinity when cast, so I test the result after the cast, which catches an infinite or NaN input as well.

Reading back is not always bit-exact, and that is expected. Three counts at 0.1 read as 0.30000000000000004, and a float carries its own single-precision error. I don't round in the getter, because only the caller knows how many decimals make sense. Very small float values may also underflow to zero; that is the nearest thing the format can hold, so I leave it alone.

A comment in the scaled class's setValue says the normalized and scaled classes differ only in the ASDU type they report. Once the two interpret a scale differently, that is no longer true, so it needs to say that the byte layout is shared while the engineering meaning is not. The Value setters stay as they are, and the new methods never touch KPQ. The program creates these objects through their parameterless constructors, and I add no constructor that could interfere with that.

A test should pin down the boundaries more than the middle. For the normalized class that means full scale giving 32767, minus full scale giving -32768, and a value clearly above full scale throwing while Value keeps its previous content. For the scaled class, 0.3 at 0.1 must give 3 and 4000 at 0.1 must throw. Scales of zero, a negative number, NaN and infinity should be refused by both reading and setting, and a KPQ with KPA, LPC and POP set should come through a successful call unchanged.

@@ -12,6 +12,45 @@
 
 namespace IEC60870_5_104
 {
+    /// <summary>
+    /// Checks and conversions shared by the engineering value methods of the parameter objects.
+    /// </summary>
+    internal static class ParamScale
+    {
+        // Written as a negated comparison so that NaN is refused together with zero and negatives.
+        public static void Check(double scale)
+        {
+            if (!(scale > 0) || Double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", "The scale must be a finite number greater than zero.");
+            }
+        }
+
+        // Rounds to the nearest count. A value that 16 bits cannot hold is refused, not clamped,
+        // because a clamped limit would be sent as a valid but wrong parameter.
+        public static Int16 ToCounts(double counts)
+        {
+            double rounded = Math.Round(counts, MidpointRounding.AwayFromZero);
+            if (!(rounded >= Int16.MinValue && rounded <= Int16.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", "The value does not fit into 16 bits at this scale.");
+            }
+            return (Int16)rounded;
+        }
+
+        // A double beyond the single-precision range turns into infinity when cast, so the result
+        // is checked after the cast.
+        public static float ToShortFloat(double number)
+        {
+            float result = (float)number;
+            if (Single.IsNaN(result) || Single.IsInfinity(result))
+            {
+                throw new ArgumentOutOfRangeException("value", "The value does not fit into a short float at this scale.");
+            }
+            return result;
+        }
+    }
+
     //遥调 归一化
     public class P_ME_NA_1_infObj : infObj
     {
@@ -36,6 +75,30 @@
                 NormalizedValue = value;
             }
         }
+
+        // Number of counts that stands for 1.0, one more than Int16.MaxValue.
+        private const double FullScale = 32768.0;
+
+        // The value in engineering units; scale is the quantity that full scale stands for.
+        public double GetEngineeringValue(double scale)
+        {
+            ParamScale.Check(scale);
+            return NormalizedValue / FullScale * scale;
+        }
+        // Sets the value from engineering units and leaves KPQ untouched.
+        public void SetEngineeringValue(double value, double scale)
+        {
+            ParamScale.Check(scale);
+            double counts = value / scale * FullScale;
+            // Positive full scale has no count of its own, so the last step up to it uses the
+            // highest count; anything beyond full scale is refused by ToCounts.
+            if (counts > Int16.MaxValue && counts <= FullScale)
+            {
+                counts = Int16.MaxValue;
+            }
+            NormalizedValue = ParamScale.ToCounts(counts);
+        }
+
         public ParamQualifiers KPA
         {
             // KPA uses bits 0–5, so it ranges 0–63; the setter keeps bits 6–7, e.g. KPQ 0xC0 with
@@ -118,7 +181,8 @@
     public class P_ME_NB_1_infObj : infObj
     {
         /// <summary>
-        /// Held as a plain 16-bit integer; no scale factor is applied anywhere in this class.
+        /// Held as a plain 16-bit integer; the scale factor is never stored here, the caller passes
+        /// it to GetEngineeringValue and SetEngineeringValue.
         /// </summary>
         private Int16 ScaledValue;
         private Byte KPQ;
@@ -141,6 +205,20 @@
                 ScaledValue = value;
             }
         }
+
+        // The value in engineering units; scale is the quantity that one count stands for.
+        public double GetEngineeringValue(double scale)
+        {
+            ParamScale.Check(scale);
+            return ScaledValue * scale;
+        }
+        // Sets the value from engineering units and leaves KPQ untouched.
+        public void SetEngineeringValue(double value, double scale)
+        {
+            ParamScale.Check(scale);
+            ScaledValue = ParamScale.ToCounts(value / scale);
+        }
+
         public ParamQualifiers KPA
         {
             get { return (ParamQualifiers)(Byte)(KPQ & 0x3F); }
@@ -175,8 +253,8 @@
         }
         public override void setValue(Byte[] DataArray)
         {
-            // Same decoding as the normalized class; the two share one layout and differ only in
-            // the ASDU type they report.
+            // Same decoding as the normalized class; the two share one byte layout and differ in
+            // the ASDU type they report and in what a count means in engineering units.
             this.ScaledValue = BufferExpand.toInt16(DataArray);
 
         }
@@ -242,6 +320,20 @@
                  ShortFloatValue = value;
              }
         }
+
+        // The value in engineering units; scale is the quantity that a transmitted 1.0 stands for.
+        public double GetEngineeringValue(double scale)
+        {
+            ParamScale.Check(scale);
+            return ShortFloatValue * scale;
+        }
+        // Sets the value from engineering units and leaves KPQ untouched.
+        public void SetEngineeringValue(double value, double scale)
+        {
+            ParamScale.Check(scale);
+            ShortFloatValue = ParamScale.ToShortFloat(value / scale);
+        }
+
          public ParamQualifiers KPA
         {
              get { return (ParamQualifiers)(Byte)(KPQ & 0x3F); }
